The split quantity control spells out the same things several times. Its two amount properties and its two command properties each repeat a full registration that differs only in the name, and the Left and Right steppers are put together by two nearly identical runs of code. Anyone who adjusts a label or a registration has to remember to do it in every copy, and a miss would leave the two halves out of step. Please state each shared part once. Property names, types, defaults, labels, command parameters and layout must all stay exactly as they are.

The control says most things twice. LeftAmountProperty and RightAmountProperty are both registered with typeof(double), an owner of typeof(AdvanceSplitSelector) and a default of 0d, and only the nameof argument tells them apart. AddAmountCommandProperty and SubAmountCommandProperty follow the same pattern with typeof(ICommand) and null. In the constructor, each half calls QuantitySelector.CreateStepper with the same owner and the same two command names, then inserts a vertically centred Label at index 0. What really varies per half is the label text, the amount property name and the boolean.

Nothing misbehaves today, so this is about the cost of the next change. If someone gives the Left label a different vertical alignment and forgets the Right one, the row becomes lopsided and the compiler has no opinion on it. The same goes for the registrations: a changed default on one amount and not the other compiles perfectly well. The two halves are meant to mirror each other, and I want the code to make that the natural result instead of something to check by eye.

For the constructor I settle on one private method, CreateHalf, which takes the label text, the amount property name and the side flag. It makes the CreateStepper call, puts the label in front and hands the result back. The command names stay inside it, because both halves deliberately share the same pair. The constructor is then left with what is genuinely about the row: which half is which, and the EndAndExpand option that applies only to the right one. I keep that option out of the helper, since pushing it in would need either another parameter or a branch on the flag, and both would blur a method whose point is that the halves are built alike.

For the registrations I use two small static factories, CreateAmountProperty and CreateCommandProperty, each taking only the property name. A single factory with type and default as parameters is possible, but it would merely forward to BindableProperty.Create and every declaration would still repeat the type and default. Two factories let the amount rule and the command rule each live in one spot. Building the steppers in a loop over a small table is another option, but with two halves and one layout exception it would read worse than two calls.

The return type of CreateHalf needs a little care. The present code holds the stepper in a var, so its exact type is decided by CreateStepper, which is defined elsewhere. Inside the helper I keep the var, so Children.Insert resolves as it does now. Outside, the constructor only sets HorizontalOptions and places the object among a StackLayout's children, and View is sufficient for both. Returning View therefore avoids claiming a more specific type than the constructor needs.

Static initialisation is the other thing to think through. The public property fields are static readonly and will be filled by calls to static methods of the same class. That is safe here because the factories read no static field of the class; they work only from their argument and constants, so the textual order of the fields does not matter. The owner type is still passed explicitly as AdvanceSplitSelector, so moving the registration into a method does not alter which type owns the property.

Take the right half as an example. Today CreateStepper receives "RightAmount", "SubAmountCommand", "AddAmountCommand" and false, and a label reading "Right" goes in at index 0. With the helper, CreateHalf("Right", nameof(RightAmount), false) passes on those same four values and inserts the same label at the same index. For a registration, LeftAmountProperty is created now with the name "LeftAmount", type double and default 0, and CreateAmountProperty(nameof(LeftAmount)) yields the same name, type and default. The left stepper is still built before the right one.

Callers should notice nothing. The customizer page creates this control and binds LeftAmountProperty, RightAmountProperty, AddAmountCommandProperty and SubAmountCommandProperty to its view model; all four remain public static readonly BindableProperty fields under the same names. The new methods are private, so the public surface does not grow. The existing comments about passing names instead of values and about the label's position still hold, but they belong with the shared construction, so their content moves to CreateHalf.

A test worth having would pin down the parts that a slip in the shared code could now break for both sides at once. It should check that each amount property reports double and a default of 0, that each command property reports ICommand and a null default, and that every one carries its own name. On a constructed control, the first child of each stepper should be a Label reading "Left" or "Right" respectively, and only the right stepper should be given EndAndExpand here. Checking that the buttons send true for left and false for right depends on how CreateStepper wires them, so that probably belongs in a test that exercises both classes together.

@@ -18,8 +18,7 @@
         /// <summary>
         /// LeftAmount is a double with a default of 0; the stepper reaches it by property name.
         /// </summary>
-        public static readonly BindableProperty LeftAmountProperty = BindableProperty.Create(nameof(LeftAmount),
-            typeof(double), typeof(AdvanceSplitSelector), 0d);
+        public static readonly BindableProperty LeftAmountProperty = CreateAmountProperty(nameof(LeftAmount));
 
         public double LeftAmount
         {
@@ -27,8 +26,7 @@
             set { SetValue(LeftAmountProperty, value); }
         }
 
-        public static readonly BindableProperty RightAmountProperty = BindableProperty.Create(nameof(RightAmount),
-            typeof(double), typeof(AdvanceSplitSelector), 0d);
+        public static readonly BindableProperty RightAmountProperty = CreateAmountProperty(nameof(RightAmount));
 
         public double RightAmount
         {
@@ -39,8 +37,7 @@
         /// <summary>
         /// One add command serves both halves, and its parameter carries the side.
         /// </summary>
-        public static readonly BindableProperty AddAmountCommandProperty = BindableProperty.Create(nameof(AddAmountCommand),
-            typeof(ICommand), typeof(AdvanceSplitSelector), null);
+        public static readonly BindableProperty AddAmountCommandProperty = CreateCommandProperty(nameof(AddAmountCommand));
 
         public ICommand AddAmountCommand
         {
@@ -48,8 +45,7 @@
             set { SetValue(AddAmountCommandProperty, value); }
         }
 
-        public static readonly BindableProperty SubAmountCommandProperty = BindableProperty.Create(nameof(SubAmountCommand),
-            typeof(ICommand), typeof(AdvanceSplitSelector), null);
+        public static readonly BindableProperty SubAmountCommandProperty = CreateCommandProperty(nameof(SubAmountCommand));
 
         public ICommand SubAmountCommand
         {
@@ -59,14 +55,8 @@
 
         public AdvanceSplitSelector()
         {
-            // Property names are passed rather than values, and true marks this stepper as the
-            // left half.
-            var left = QuantitySelector.CreateStepper(this, nameof(LeftAmount), nameof(SubAmountCommand), nameof(AddAmountCommand), true);
-            // The label is inserted at index 0, so it sits before the stepper's own children.
-            left.Children.Insert(0, new Label { Text = "Left", VerticalOptions = LayoutOptions.Center });
-
-            var right = QuantitySelector.CreateStepper(this, nameof(RightAmount), nameof(SubAmountCommand), nameof(AddAmountCommand), false);
-            right.Children.Insert(0, new Label { Text = "Right", VerticalOptions = LayoutOptions.Center });
+            var left = CreateHalf("Left", nameof(LeftAmount), true);
+            var right = CreateHalf("Right", nameof(RightAmount), false);
             // EndAndExpand pushes the right stepper to the far edge of the row, leaving the gap
             // between the two steppers.
             right.HorizontalOptions = LayoutOptions.EndAndExpand;
@@ -77,5 +67,33 @@
                 Children = { left, right }
             };
         }
+
+        /// <summary>
+        /// Builds the labeled stepper for one half. Property names are passed rather than values,
+        /// and isLeft is true for the left half and false for the right.
+        /// </summary>
+        private View CreateHalf(string title, string amountPropertyName, bool isLeft)
+        {
+            var stepper = QuantitySelector.CreateStepper(this, amountPropertyName, nameof(SubAmountCommand), nameof(AddAmountCommand), isLeft);
+            // The label is inserted at index 0, so it sits before the stepper's own children.
+            stepper.Children.Insert(0, new Label { Text = title, VerticalOptions = LayoutOptions.Center });
+            return stepper;
+        }
+
+        /// <summary>
+        /// Both amounts are doubles that start at 0.
+        /// </summary>
+        private static BindableProperty CreateAmountProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(double), typeof(AdvanceSplitSelector), 0d);
+        }
+
+        /// <summary>
+        /// Both commands are unset until a caller supplies them.
+        /// </summary>
+        private static BindableProperty CreateCommandProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(ICommand), typeof(AdvanceSplitSelector), null);
+        }
     }
 }
